While a skill recharges, its button on the control panel is simply gone until the counter reaches its maximum. The person playing cannot tell whether the skill is nearly ready or has only just been used. Please let the panel show, for each of the three skill buttons, how far the recharge has come while the button is hidden, and make that indicator go away once the button returns. It should be optional per button, set up in the Inspector, so panels that do not set one up look and behave exactly as they do now.

Each frame, Update compares a counter on the player with its maximum, and the button appears only when the counter has arrived. The comment there says it outright: with t1 = 4.2 and max1 = 5, b1 stays hidden until t1 reaches 5. That is a yes or no answer drawn from a value that carries more. At 0.1 and at 4.9 the panel looks identical, although one is a long wait and the other is nearly over. The information is already read here every frame; it just never reaches the screen.

I want a bar per button that fills while the button is away. The panel is the right owner, because it already holds the references to b1, b2, b3 and Chan and already reads the counters. Nothing new is needed from JirayaHo. The same t and max pair that decides the button also gives the fraction, so bar and button cannot disagree about when the skill is ready, provided I use the same comparison, t >= max, for hiding the bar.

For drawing, I scale a Transform along x. The obvious alternative is an Image with a fill amount, but that pulls in UnityEngine.UI, and this file only imports UnityEngine. A Transform slot accepts a UI element as well as an ordinary object, since RectTransform derives from Transform. The cost is a convention: a full bar has x scale 1, so its length has to come from its size rather than its scale. I state that next to the fields. I touch only x and keep the y and z scale as they were set up. Another option is to keep the button visible but dimmed, yet that changes what existing panels show and might leave a button pressable before its skill is ready, so I leave the buttons' own behaviour alone.

With t1 = 4.2 and max1 = 5, the present lines hide b1 and show nothing in its place. With the bar assigned, bar1 is active with an x scale of 4.2 / 5, which is 0.84. When t1 gets to 5, the comparison turns true, bar1 is deactivated and b1 appears in that same Update. With t2 = 0 and max2 = 8, bar2 is active at scale 0, so it is empty and then grows as the counter rises.

The slots have to be optional. Existing scenes and prefabs will have nothing in the new fields, and the helper must return quietly for an empty slot, otherwise every frame would throw before the buttons are handled. An empty slot therefore gives today's panel. The new fields are additional public fields with their own names, so the references already assigned to b1 and the others are not disturbed. Scenes.cs also refers to DALMELIO as a string, which is one more reason to leave the class name as it stands.

The arithmetic needs a little care. A maximum of 0 with a counter of 0 counts as ready, so the bar is hidden and no division happens. A counter below zero would give a negative fraction and a mirrored bar, so I clamp to the range 0 to 1. The counters are probably floats, but I take them as float parameters anyway: if they were ints, 4 / 5 would otherwise come out as 0, and the conversion avoids that.

One setup mistake is easy to make: placing the bar as a child of its button. The button is inactive exactly while the bar should be seen, so the bar would never show. Code here cannot sensibly rescue that, so the comment on the fields warns about it. The bars also follow the buttons and not Chan, which has its own rule about paused time and the "ene" object; a frozen counter simply leaves the bar where it is.

A test should pin down three things for one slot: 4.2 of 5 gives an active bar at about 0.84 with y and z untouched, 5 of 5 gives an inactive bar with the button active, and an empty slot leaves the button switching as before without an exception. It is also worth checking that bar2 and bar3 follow their own counters, since three near-identical calls invite a mix-up. The header comment describes what Update does each frame, so it should mention the bars as well.

@@ -2,7 +2,9 @@
  * Shows and hides a control panel for the local JirayaHo player and forwards button presses to it.
  * Start keeps the object active only when its NetworkView reports isMine. Update re-finds the
  * player and an object tagged "ene" while either is missing, then toggles Chan and b1–b3 each
- * frame. Each one-line public method calls one player method, so UI events can target them.
+ * frame. While a button is hidden, its optional bar (bar1, bar2 or bar3) shows how far its
+ * counter has come. Each one-line public method calls one player method, so UI events can
+ * target them.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     public GameObject b2;
     public GameObject b3;
     public GameObject Chan;
+
+    // Optional bars that fill along x while b1, b2 and b3 are hidden. A full bar has x scale 1.
+    // Leave a slot empty for no bar. Do not make a bar a child of its button, or it is hidden too.
+    public Transform bar1;
+    public Transform bar2;
+    public Transform bar3;
+
     private GameObject En;
 
     private float a;
@@ -62,7 +71,11 @@
         }
 
         // Each button follows its own counter. For example, with t1 = 4.2 and max1 = 5, b1 stays
-        // hidden until t1 reaches 5.
+        // hidden until t1 reaches 5, and bar1 is shown at 0.84 of its length meanwhile.
+        ShowBar(bar1, player.t1, player.max1);
+        ShowBar(bar2, player.t2, player.max2);
+        ShowBar(bar3, player.t3, player.max3);
+
         if (player.t1 >= player.max1)
         {
             b1.SetActive(true);
@@ -88,6 +101,30 @@
         else
         {
             b3.SetActive(false);
+        }
+    }
+
+    // Shows the bar while t is below max and sets its x scale to the part of max already reached.
+    // Uses the same comparison as the buttons, so a bar goes away when its button comes back.
+    private void ShowBar(Transform bar, float t, float max)
+    {
+        // The slot may be left empty in the Inspector.
+        if (bar == null)
+        {
+            return;
+        }
+
+        if (t >= max)
+        {
+            bar.gameObject.SetActive(false);
+        }
+        else
+        {
+            bar.gameObject.SetActive(true);
+
+            Vector3 size = bar.localScale;
+            size.x = Mathf.Clamp01(t / max);
+            bar.localScale = size;
         }
     }
 
